Holding several copies of EvilSwordoftheEnd is worth no more than holding one. The magic attack bonus only depends on whether the player has at least one copy, so a second or third adds nothing to it. Each copy held should grant its own +50% magic attack, so two copies give +100%. Losing a copy should take away only that copy's part. A single copy must behave as it does today. Log labels for further copies should say which copy they belong to, and the self-check line should report how many bonuses are held and their total.

Four times a second, Tick asks for the current player and makes a single KeepBonus call. The condition it passes ends in ItemCopies.Count(pl, ItemName) > 0, so a number is reduced to a yes or no before it can influence anything. The value handed over is always MagicBonus, 0.50, and there is one _values field and one _owner field to remember it by. Nothing in that arrangement can express more than one bonus, whatever the count says.

A player with two copies shows the gap. Count gives 2, 2 > 0 is true, and the call asks for one PercentPoint value of 0.50, which is exactly what one copy asks for. The self-check has the same blind spot: it prints 已挂 or 未挂 depending on whether _values is null, so one copy and two copies produce the same text there as well.

The obvious small fix is to multiply: keep one call and pass MagicBonus times the count. I don't trust that. KeepBonus carries the held bonus between calls through its ref arguments, and it probably attaches only when nothing is held yet. If so, a player who picks up a second copy while the first bonus is active would keep the old 0.50, because the true condition has not changed. Forcing a refresh would mean passing false and then true whenever the count moves, with one more field to remember the last count. That leans on detach behaviour in the middle of a tick which I would rather not depend on.

Instead I keep one bonus per copy and use KeepBonus precisely the way it is used now. A small private class, Share, holds the Values and Owner pair that today lives in two static fields, and a list holds the shares. On each pass the share at index i is wanted when i < copies. Each share's amount never changes, only whether it is wanted, and that is the question the helper already answers for the single bonus. Fields of a class instance can be passed by ref, which a list element itself cannot, so a class is the right shape for the entry.

With two copies, the new Tick grows the list to two shares and passes true for index 0 and index 1, each with 0.50, for a total of 1.00. If one copy is then dropped, Count gives 1; index 0 still gets true because 0 < 1, and index 1 gets false because 1 < 1 does not hold, so only the second share is released. With one copy there is one share, and it gets the same player, the same true condition, the same label and the same value as the present call. That the two values add up in the stat block rather than replace each other is likely, given they are separate PercentPoint values, but it still has to be checked in game.

The absent-player case needs care. Today the condition turns false when pl is null or pl.stat is null, and the player is passed regardless. I fold both checks into the count, so either case yields 0 copies and every existing share gets false, with pl still passed along. The guard also keeps Count from being asked about a null player, as the short-circuit does now. One tiny difference follows: before any copy has ever been counted the list is empty and KeepBonus is not called at all, where today it is called with false. There is nothing to release at that point, so I expect no visible effect.

I don't want a limit on the number of shares. A fixed array would need a maximum I would have to make up, and a player beyond it would silently lose bonuses. The list grows to the highest count seen and is never trimmed; a released share stays as an idle entry and is used again when another copy arrives. The cost is one helper call per idle entry every quarter second, which is negligible. If the current player changes, each share carries its own Owner, so every share goes through the same handover the single bonus goes through today.

The label matters because several shares would otherwise pass identical text. The first share keeps the current label unchanged, so a single copy reads as it always did. Later shares get 第 2 把, 第 3 把 and so on appended, which makes it possible to tell which one came or went.

SelfCheck can no longer look at one field. It counts the shares whose Values is non-null, the same test for an applied bonus as before, and prints the count with the sum. Two held shares give 已挂 2 份，共 +100%, and none still gives 未挂. The fixed percentage in that line now describes each copy, so it gets 每把 in front. The PASS or FAIL part does not depend on any of this, and the swap count at the end stays. SelfCheck keeps its signature, so the plugin's startup call to it is unaffected.

A test should pin the wanted flags rather than the text: counts of 0, 1 and 2 must give zero, one and two held shares, going from 2 to 1 must release only the second, and a null player must release all of them. The descriptions at the top, on the class and on the constant all speak of a single bonus, so they have to change too.

@@ -1,12 +1,14 @@
 /*
  * Strengthens the EvilSwordoftheEnd item. The SetOwner postfix registers Tick and calls Enforce,
- * which swaps the Mystery keyword for Rapidity. Every quarter second, Tick passes
- * ItemCopies.KeepBonus four things: the current player, whether that player has a stat block and
- * holds the item, a +0.5 PercentPoint MagicAttackDamage value, and _values and _owner by ref so
- * the bonus and its holder carry over between calls. SelfCheck reports whether SetOwner and the
- * keyword1 field exist, and whether a bonus is currently held.
+ * which swaps the Mystery keyword for Rapidity. Every quarter second, Tick counts the copies the
+ * current player holds and walks _shares, which has one entry per copy. For each entry it passes
+ * ItemCopies.KeepBonus the player, whether that copy is still held, a +0.5 PercentPoint
+ * MagicAttackDamage value, and the entry's Values and Owner by ref so each share and its holder
+ * carry over between calls. SelfCheck reports whether SetOwner and the keyword1 field exist, how
+ * many shares are currently held and what they add up to.
  */
 using System;
+using System.Collections.Generic;
 using Characters;
 using Characters.Gear.Items;
 using Characters.Gear.Synergy.Inscriptions;
@@ -16,22 +18,31 @@
 namespace StrongerItems
 {
     /// <summary>
-    /// 终末邪剑 (EvilSwordoftheEnd)：魔法攻击力 +50%；神秘刻印改为神速刻印。
-    /// Enforce 换刻印；装上时登记 Tick，持有期间挂一份 PercentPoint 魔法攻击力。
+    /// 终末邪剑 (EvilSwordoftheEnd)：每持有一把魔法攻击力 +50%，多把叠加；神秘刻印改为神速刻印。
+    /// Enforce 换刻印；装上时登记 Tick，持有期间每把各挂一份 PercentPoint 魔法攻击力。
     /// </summary>
     internal static class EvilSwordPatch
     {
         internal const string ItemName = "EvilSwordoftheEnd";
         /// <summary>
-        /// A fraction: 0.50 is shown as 50% in the logs.
+        /// A fraction, granted once for each copy held: 0.50 is shown as 50% in the logs.
         /// </summary>
         internal const double MagicBonus = 0.50;
-        private static Character _owner;
+
         /// <summary>
-        /// Kept between Tick calls through the ref argument; SelfCheck treats a non-null value as
-        /// the bonus being applied.
+        /// The bonus of one copy. Both fields are kept between Tick calls through the ref
+        /// arguments; SelfCheck treats a non-null Values as the share being applied.
         /// </summary>
-        private static Stat.Values _values;
+        private sealed class Share
+        {
+            internal Character Owner;
+            internal Stat.Values Values;
+        }
+
+        /// <summary>
+        /// Grows to the highest number of copies seen. Released shares stay and are used again.
+        /// </summary>
+        private static readonly List<Share> _shares = new List<Share>();
         private static float _next;
         private static int _swaps;
 
@@ -67,10 +78,19 @@
                 // Throttled by Time.time to four passes a second.
                 _next = Time.time + 0.25f;
                 Character pl = ItemCopies.CurrentPlayer();
-                // The condition is false when there is no player, no stat block, or no copy of the
-                // item; the player is passed either way.
-                ItemCopies.KeepBonus(ref _values, ref _owner, pl, pl != null && pl.stat != null && ItemCopies.Count(pl, ItemName) > 0,
-                    "evil sword: 魔法攻击力 +" + (MagicBonus * 100).ToString("0") + "% ", new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, MagicBonus));
+                // No player or no stat block counts as no copies, so every share is released; the
+                // player is passed either way.
+                int copies = pl != null && pl.stat != null ? ItemCopies.Count(pl, ItemName) : 0;
+                while (_shares.Count < copies) _shares.Add(new Share());
+                // One share per copy: the amount of a share never changes, only whether it is wanted.
+                for (int i = 0; i < _shares.Count; i++)
+                {
+                    Share share = _shares[i];
+                    string label = "evil sword: 魔法攻击力 +" + (MagicBonus * 100).ToString("0") + "% ";
+                    if (i > 0) label += "第 " + (i + 1) + " 把 ";
+                    ItemCopies.KeepBonus(ref share.Values, ref share.Owner, pl, i < copies,
+                        label, new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, MagicBonus));
+                }
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] evil sword tick failed: " + e); }
         }
@@ -80,8 +100,14 @@
             try
             {
                 bool ok = AccessTools.Method(typeof(Item), "SetOwner") != null && AccessTools.Field(typeof(Item), "keyword1") != null;
+                int held = 0;
+                foreach (Share share in _shares)
+                {
+                    if (share.Values != null) held++;
+                }
+                string state = held > 0 ? "已挂 " + held + " 份，共 +" + (held * MagicBonus * 100).ToString("0") + "%" : "未挂";
                 Probe.Append("self-check evil sword: Item.SetOwner/keyword1=" + (ok ? "ok" : "MISSING") + " -> " + (ok ? "PASS" : "FAIL")
-                    + "（魔法攻击力 +" + (MagicBonus * 100).ToString("0") + "%，当前" + (_values != null ? "已挂" : "未挂") + "；神秘 -> 神速(" + (int)Inscription.Key.Rapidity + ")，已换 " + _swaps + " 次）");
+                    + "（每把魔法攻击力 +" + (MagicBonus * 100).ToString("0") + "%，当前" + state + "；神秘 -> 神速(" + (int)Inscription.Key.Rapidity + ")，已换 " + _swaps + " 次）");
             }
             catch (Exception e) { Probe.Append("self-check evil sword failed: " + e.Message); }
         }
